When saving is held back because default deny is active outside test mode and no whitelist rule is in force, the confirmation request carries no explanation. An empty rule list and a list whose rules are all switched off look identical, although the user has to fix them differently. The view showing the confirmation should be able to learn which case applies and how many rules exist. It should also be able to offer a safer way to save, by switching test mode on first. When saving is held back, and when it is not, must stay as today.

Commit asks AllBlackListRulesDisabled whether the configuration is dangerous, and if the answer is yes it raises BlacklistRulesDisabledConfirmationRequest with a fresh InteractionObject. In that branch nothing is saved. The only thing that leaves the view model is the fact that a request was raised; the object handed over is created on the spot and nothing is put into it.

The answer itself is a single boolean made of four conditions: the component is enabled, DefaultDenyMode is on, IsTestMode is off, and CheckAllWhiteListRulesDisabled returns true. Any knowledge of why the last condition holds is lost at that point, because only true or false comes back.

That matters because the last condition holds for two different reasons. CheckAllWhiteListRulesDisabled uses All over Settings.WhiteListRules.Value, and All is true for an empty sequence. The comment beside it already says that default deny without any whitelist rules also raises the confirmation. So a user who never created a rule and a user who switched off every rule get the same signal, yet the first needs to write rules and the second needs to turn some back on.

Take the component enabled, default deny on, test mode off and an empty list. The present lines give true and a bare request. With three rules, all in RuleState.Disabled, they also give true and the same bare request. Under the new lines the first reads as DefaultDenyRisk.NoRules with WhiteListRulesCount 0, and the second as DefaultDenyRisk.AllRulesDisabled with WhiteListRulesCount 3. If one of those three rules is in any other state, the answer is false today and DefaultDenyRisk.None afterwards.

I want the reason to be the primary result and the boolean to follow from it. If I kept the four-part expression in AllBlackListRulesDisabled and wrote a second, similar one for the view, the two could drift apart, and the confirmation could then explain something that did not cause it. With AllBlackListRulesDisabled reduced to asking whether DefaultDenyRisk differs from None, there is one place where the decision is made.

The conditions keep their order and their short circuit. The getter looks at IsEnabled, DefaultDenyMode and IsTestMode before it calls CheckAllWhiteListRulesDisabled, so the rule list is still left alone when the component is off, default deny is off or test mode is on. Only when all the rules are disabled does it look at the count, and a count of zero is what separates NoRules from AllRulesDisabled.

I considered putting the reason into the InteractionObject instead. The code here only ever constructs it without arguments, and changing the type carried by the request would reach whoever handles it. Readable properties on the view model avoid that: the request is raised exactly as before, and a view that ignores the new properties behaves as it does now. A view that wants a better text probably already has this view model as its data context, but that binding still has to be checked and written on the view side.

I also considered changing CheckAllWhiteListRulesDisabled so that it returns false for an empty list. That would let default deny with no rules be saved without any question, which is arguably the harsher of the two configurations. The method therefore keeps its result, and only its comment grows to say where the two cases are told apart. Another part of the class also refers to both private helpers by name, which is one more reason to leave their names and signatures alone.

The second half of the need is a way out. The existing check already treats test mode as safe: with IsTestMode on, the expression is false and the commit goes through. So the natural safer choice at the confirmation is to turn test mode on and save, which today means dismissing the question, finding the setting and committing again. CommitInTestMode does that in one step.

CommitInTestMode calls Commit and not base.Commit directly. After IsTestMode is set, the check runs again and should find no risk, so the save proceeds. If the setter does not take effect for some reason, for example because a policy fixes that value in the layer beneath, which I can only suppose, the confirmation is raised again and the risky configuration is not silently written under a name that promises test mode.

It switches test mode on only when there is a risk to avoid. Suppose the method is called after the user has enabled a rule: DefaultDenyRisk is None, IsTestMode keeps its value and the call is an ordinary Commit. Without that condition a stray call would weaken a perfectly good default deny setup. When it does switch, the value stays on afterwards, just as if the user had ticked it.

Both new properties are computed on every read and hold no state. This suits a confirmation, which reads them at the moment the request is raised, when the settings are those that were just judged. They do not announce changes, so a permanent banner bound to them would not refresh by itself when a rule is toggled; I say so next to the property instead of implying more. Reading DefaultDenyRisk may also write the trace line of CheckAllWhiteListRulesDisabled, which is harmless at this frequency.

The trace text in AllBlackListRulesDisabled keeps its format, and isComponentEnabled remains as a local because that line prints it. The header comment speaks of every whitelist rule being disabled and of the confirmation, so it gains a sentence on the reason and on saving in test mode. The worked example about test mode moves to the getter, since that is where the conditions now live.

Tests should pin the decision first: component off, default deny off and test mode on each give None whatever the rules are, an empty list gives NoRules, a fully disabled list gives AllRulesDisabled with the right count, and one rule in another state gives None. Then Commit should raise the request for both risks. For CommitInTestMode, a risky setup should end with IsTestMode true, the base commit reached and no request raised, while a setup without risk should be saved with IsTestMode untouched.

@@ -4,7 +4,9 @@
  * module control takes effect only after the user confirms. Commit checks for a configuration in
  * which every whitelist rule is disabled while default deny is active outside test mode. In that
  * case it raises a confirmation request instead of committing. Otherwise it defers to the base
- * commit.
+ * commit. An empty whitelist is held back in the same way. DefaultDenyRisk tells the view that
+ * shows the confirmation which of the two cases applies, and CommitInTestMode lets that view
+ * offer to save the same settings with test mode switched on.
  */
 using System.Linq;
 using NorveVia.Kes.UI.MessageTemplates;
@@ -27,6 +29,21 @@
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.EnterpriseApplicationControl
 {
+	// Explains why the current default deny configuration needs a confirmation before it is saved.
+	public enum DefaultDenyRisk
+	{
+		// Nothing to confirm: the component or default deny is off, test mode is on, or at least
+		// one whitelist rule is not disabled.
+		None,
+
+		// Default deny is active outside test mode and the whitelist has no rules at all.
+		NoRules,
+
+		// Default deny is active outside test mode and the whitelist has rules, but every one of
+		// them is disabled.
+		AllRulesDisabled
+	}
+
 	public sealed partial class EnterpriseApplicationControlSettingsViewModel
 		: CompatibilityLayerSettingsViewModel<Platform.NativeInterop.Eka.KscSettingsCompatibility.EnterpriseApplicationControl.Settings>
 	{
@@ -44,12 +61,39 @@
 			set { SetValue(nameof(DefaultDenyMode), value); }
 		}
 
+		public int WhiteListRulesCount
+		{
+			// Counts every whitelist rule, whatever its state. When DefaultDenyRisk is
+			// AllRulesDisabled this is also the number of disabled rules.
+			get { return Settings.WhiteListRules.Value.Count(); }
+		}
+
 		public bool IsTestMode
 		{
 			// True only when the stored value is Enabled, and the setter writes only Enabled or
 			// Disabled.
 			get { return GetValue<TestMode>(nameof(IsTestMode)) == TestMode.Enabled; }
 			set { SetValue(nameof(IsTestMode), value ? TestMode.Enabled : TestMode.Disabled); }
+		}
+
+		public DefaultDenyRisk DefaultDenyRisk
+		{
+			// Computed on every read and raises no change notification of its own. It is meant to
+			// be read when the confirmation is shown, not bound to a permanent element.
+			get
+			{
+				// Example: component enabled, DefaultDenyMode on, test mode off and all rules
+				// disabled is a risk. Turning test mode on gives None, and the commit proceeds
+				// normally. The rules are examined only if the first three conditions hold.
+				if (!IsEnabled || !DefaultDenyMode || IsTestMode || !CheckAllWhiteListRulesDisabled())
+				{
+					return DefaultDenyRisk.None;
+				}
+
+				return WhiteListRulesCount == 0
+					? DefaultDenyRisk.NoRules
+					: DefaultDenyRisk.AllRulesDisabled;
+			}
 		}
 
 		public bool ModuleControlEnabled
@@ -124,7 +168,9 @@
 
         public override void Commit()
         {
-            // In this branch base.Commit is not called at all, so nothing is saved here.
+            // In this branch base.Commit is not called at all, so nothing is saved here. The view
+            // that shows the confirmation can read DefaultDenyRisk and WhiteListRulesCount for the
+            // reason, and can call CommitInTestMode as the safer way to save.
             if (AllBlackListRulesDisabled())
             {
                 BlacklistRulesDisabledConfirmationRequest.Raise(new InteractionObject());
@@ -135,6 +181,22 @@
             }
         }
 
+		// Saves the settings with test mode switched on, so that default deny without a working
+		// whitelist rule does not start blocking applications.
+		public void CommitInTestMode()
+		{
+			// Without a risk there is nothing to soften, and the user's own choice of test mode
+			// is kept.
+			if (DefaultDenyRisk != DefaultDenyRisk.None)
+			{
+				IsTestMode = true;
+			}
+
+			// Goes through Commit, not base.Commit, so the check runs again. If test mode did not
+			// take effect, the confirmation is raised once more and nothing is saved.
+			Commit();
+		}
+
 		private void ShowMessageTemplate(IMessageTemplate messageTemplate)
 		{
 			_messageTemplatesViewLauncher.ShowMessageTemplateEditorPage(
@@ -145,10 +207,9 @@
 		private bool AllBlackListRulesDisabled()
 		{
             bool isComponentEnabled = IsEnabled;
-            // All four must hold. Example: component enabled, DefaultDenyMode on, test mode off
-            // and all rules disabled gives true. Turning test mode on gives false, and the commit
-            // proceeds normally.
-            var allBlacklistRulesDisabled = isComponentEnabled && DefaultDenyMode && !IsTestMode && CheckAllWhiteListRulesDisabled();
+            // The decision is made in DefaultDenyRisk alone, so the reason given to the view always
+            // matches the outcome here. Both NoRules and AllRulesDisabled give true.
+            var allBlacklistRulesDisabled = DefaultDenyRisk != DefaultDenyRisk.None;
             Tracer.TraceMethodInfo($"{allBlacklistRulesDisabled}, isComponentEnabled = {isComponentEnabled}");
 
             return allBlacklistRulesDisabled;
@@ -157,7 +218,8 @@
         private bool CheckAllWhiteListRulesDisabled()
 		{
 			// All returns true for an empty rule list, so default deny with no whitelist rules
-			// also raises the confirmation.
+			// also raises the confirmation. DefaultDenyRisk tells that case apart by the number of
+			// rules.
 			bool allBlackListRulesDisabled = Settings.WhiteListRules.Value.All(rule => rule.State == RuleState.Disabled);
             Tracer.TraceMethodInfo($" rules disabled: [{allBlackListRulesDisabled}]");
             return allBlackListRulesDisabled;
